The download tests repeat the same setup in every case. Two cases each start the local server through an out parameter and stop it by hand. Each case builds paths into the downloads folder with the same long settings chain, and each names the served clip the same way. Two step callbacks each carry their own 600-tick escape. Because of this, each case has to get the server and timeout handling right by itself. If a download throws, the server is never stopped. I want the shared parts handled in one place, with the same checks and the same closing behaviour as today.

Three things are copied across the three facts here, and the copies make each fact harder to read than it needs to be.

The first is the server's lifetime. Serve hands back the HttpListener through an out parameter, and each caller has to remember to call server.Stop() after Download. Both callers do remember, but only on the normal path. If Download or the step throws, for example when a Field lookup fails, Stop is never reached. The listener then stays bound on its port, and its background thread keeps blocking in GetContext for the rest of the test process. The out parameter exists only so the caller can stop the server, which means the stopping belongs inside Serve.

The second is the timeout. Two steps end with `return tick > 600;`, and the comment in the first fact repeats "Past tick 600 the window closes anyway". That limit is not really something a case decides. It is the guard that keeps a hung download window from blocking the run forever, so it belongs to Download. The third fact's steps all return true at tick 0 and never reach the limit.

The third is smaller. `Path.Combine(ProjectInfoManager.SysSetInfo.SysUserSetInfo.FileDownloadsDir, ...)` is written out three times, for "clip.mp4", "missing.mp4" and "kept.mp4". `TestUi.Clip("web.mp4", 1)` appears four times. These chains make the reader check each copy to see that it is the same folder and the same clip.

For the server, I change Serve to take the file and an `Action<string>` that receives the base URL. Serve runs that action inside try/finally and calls server.Stop() in the finally. The serving thread already ends its loop once IsListening turns false, and the GetContext that Stop interrupts throws inside the swallowed try, so nothing about the thread changes. The `listener = server;` line goes away with the out parameter.

I considered keeping the out parameter and adding a separate wrapper. That would leave two ways to start the server, and the bare one would still leak on a throw. Serve is private and only these facts call it, so changing its signature costs nothing outside this class.

Each caller wraps only the Download call in Serve. That keeps today's order, where the server is already stopped when the assertions run. In the first fact the file deletion and OpenMainForm now come before the server starts instead of after. Nothing in those steps talks to the server, so the order does not matter.

For the timeout, I add a MaxTicks constant of 600. Download copies the post-incremented tick into a local `now`, calls `step(f, now)`, and closes when `step(f, now) || now > MaxTicks`. The step is evaluated first, so it still runs on every tick, including the last one. That matters because the first fact's step keeps watching the list, and the second fact's step records messages.

The boundary has to match exactly. Before, the first fact's step returned `tick > 600` with the tick it was given, so the window closed on the call that received 601. Now `now` is 601 on that same call, `601 > 600` holds, and the window closes on that call again. For the third fact's `(f, tick) => true`, the first call gets now = 0, the step returns true, and the window closes at once, the same as before.

With the limit inside Download, the first fact's step ends in `return false;`. That fact never closes early on purpose. It waits out the limit so the posted import click gets time to run. The second fact's fall-through also becomes `return false;`, and its third phase keeps `return true;` for the early close.

I considered making the limit a parameter of Download. No fact needs a different value, though, and a parameter would bring back the per-case choice I am trying to remove. I update the doc comment on Download, the comment above the first fact's step, and the file header, so each one says the window also closes past the limit, and the header also says that Serve stops the server itself.

For the paths, an InDownloads(name) helper returns the combined path. A WebClip() method returns `TestUi.Clip("web.mp4", 1)`. I make it a method, not a cached field, so TestUi.Clip is still called at exactly the points it is called today. Whatever that call does each time, such as probably writing the clip out on demand, keeps happening in the same order. Its use in the first fact's byte comparison still compares the saved file against a fresh read of the clip.

I leave the `_importBtn` Enabled reads in the third fact alone. They are two short reads that check different states, and pulling them out would hide what each Download opening is checking.

No check changes. The first fact still asserts the listed path equals InDownloads("clip.mp4"), the bytes match, there is one row, its name is "clip", and its file name is the saved path. The second fact still asserts the invalid-URL text, the "The download failed: " prefix, "404", that the form stays usable, that missing.mp4 is absent, and that the list is empty. The third fact's assertions and its finally around ConverterManager.IsConverting stay as they are.

The one behaviour that differs is the failure path. A throw inside Download now still stops the server before it spreads. That is the cleanup the hand-written Stop calls were meant to do and could not do on a throw. A throwing case can therefore no longer leave a listener running while later facts in the same process bind their own ports.

The facts themselves pin this down. The first fact passes only if Serve still answers /clip.mp4 with the file while Download runs, and if the limit still gives the import click time to land. The second fact passes only if missing.mp4 still gets the 404 that ends up in the message, and if its early `return true` still closes the window before the limit.

@@ -1,8 +1,9 @@
 /*
  * Tests the download window opened from MainForm against a local HttpListener that serves one
- * clip. Serve starts that server on a free loopback port. Download registers a repeating answer
- * that passes the window and a tick count to the test's step, and closes the window once the step
- * returns true. Clicks are posted with BeginInvoke so they run after the answer returns, which
+ * clip. Serve starts that server on a free loopback port for the test's body and stops it again.
+ * Download registers a repeating answer that passes the window and a tick count to the test's step,
+ * and closes the window once the step returns true or the tick limit is passed. Clicks are posted
+ * with BeginInvoke so they run after the answer returns, which
  * lets any message box they open be answered too. The cases are a download followed by an import,
  * a blank URL followed by a 404, and import being blocked while a conversion is running.
  */
@@ -23,10 +24,31 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Serves file at /clip.mp4 on 127.0.0.1 at a free port (404 for any other path) and
-        /// returns the server's base URL.
-        /// </summary>
-        private static string Serve(string file, out HttpListener listener)
+        /// Ticks after which the download window is closed even if the step never returns true.
+        /// </summary>
+        private const int MaxTicks = 600;
+
+        /// <summary>
+        /// The clip every case serves or copies.
+        /// </summary>
+        private static string WebClip()
+        {
+            return TestUi.Clip("web.mp4", 1);
+        }
+
+        /// <summary>
+        /// The path a file of the given name has in the downloads folder.
+        /// </summary>
+        private static string InDownloads(string name)
+        {
+            return Path.Combine(ProjectInfoManager.SysSetInfo.SysUserSetInfo.FileDownloadsDir, name);
+        }
+
+        /// <summary>
+        /// Serves file at /clip.mp4 on 127.0.0.1 at a free port (404 for any other path), runs
+        /// test with the server's base URL and stops the server afterwards, also when test throws.
+        /// </summary>
+        private static void Serve(string file, Action<string> test)
         {
             // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
             // the listener's prefix can use that port.
@@ -38,7 +60,6 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            listener = server;
             // One request is served at a time on a background thread, so the thread does not keep
             // the test process alive. Any error is swallowed, and the loop ends once IsListening
             // turns false after Stop.
@@ -62,12 +83,21 @@
                     }
                 }
             }) { IsBackground = true }.Start();
-            return url;
+            try
+            {
+                test(url);
+            }
+            finally
+            {
+                // Stop turns IsListening false, which ends the serving loop above.
+                server.Stop();
+            }
         }
 
         /// <summary>
         /// Opens the download form from MainForm's button; step is called on each answer tick with
-        /// the form and the tick number (0 first) and returns true once the form may close.
+        /// the form and the tick number (0 first) and returns true once the form may close. The
+        /// form also closes on the first tick past MaxTicks, whatever step returns.
         /// </summary>
         private static void Download(MainForm form, Func<FrmVideoDownload, int, bool> step)
         {
@@ -75,7 +105,8 @@
             TestUi.Answer<FrmVideoDownload>(f =>
             {
                 // The post-increment gives 0 to the first call and counts up on each later one.
-                if (step(f, tick++))
+                int now = tick++;
+                if (step(f, now) || now > MaxTicks)
                 {
                     f.Close();
                 }
@@ -105,18 +136,16 @@
         {
             TestUi.Run(() =>
             {
-                HttpListener server;
-                string url = Serve(TestUi.Clip("web.mp4", 1), out server);
                 // The file should be saved under its URL name in the downloads folder; deleting it
                 // first stops an earlier run from satisfying the checks.
-                string saved = Path.Combine(ProjectInfoManager.SysSetInfo.SysUserSetInfo.FileDownloadsDir, "clip.mp4");
+                string saved = InDownloads("clip.mp4");
                 File.Delete(saved);
                 MainForm form = TestUi.OpenMainForm();
                 string[] listed = null;
                 // Tick 0 starts the download. On a later tick, once the list shows an entry, its
-                // text is captured and Import is clicked, only once. Past tick 600 the window
-                // closes anyway.
-                Download(form, (f, tick) =>
+                // text is captured and Import is clicked, only once. The step never asks to close,
+                // so the window closes once the tick limit is passed.
+                Serve(WebClip(), url => Download(form, (f, tick) =>
                 {
                     CheckedListBox files = TestUi.Field<CheckedListBox>(f, "_filesList");
                     if (tick == 0)
@@ -128,14 +157,13 @@
                         listed = new[] { (string)files.Items[0] };
                         Click(f, "_importBtn");
                     }
-                    return tick > 600;
-                });
-                server.Stop();
+                    return false;
+                }));
 
                 // The list shows the full saved path, the bytes match the served clip, and import
                 // adds one row named after the file.
                 Assert.Equal(new[] { saved }, listed);
-                Assert.Equal(File.ReadAllBytes(TestUi.Clip("web.mp4", 1)), File.ReadAllBytes(saved));
+                Assert.Equal(File.ReadAllBytes(WebClip()), File.ReadAllBytes(saved));
                 Assert.Single(form.playListView.ItemsList);
                 Assert.Equal("clip", form.playListView.ItemsList[0].VideoOutName);
                 Assert.Equal(saved, form.playListView.ItemsList[0].ItemConfigInfo.MediaItemInfo.FileName);
@@ -148,8 +176,6 @@
         {
             TestUi.Run(() =>
             {
-                HttpListener server;
-                string url = Serve(TestUi.Clip("web.mp4", 1), out server);
                 MainForm form = TestUi.OpenMainForm();
                 string said = null;
                 TestUi.Answer<ShowMessage.MsgBox>(b => { said = b.Controls["TextLab"].Text; b.DialogResult = DialogResult.OK; });
@@ -157,7 +183,7 @@
                 bool usable = true;
                 // Three phases: a blank URL; after its message, a URL the server answers with 404;
                 // after the second message, the controls are read and the window closes at once.
-                Download(form, (f, tick) =>
+                Serve(WebClip(), url => Download(form, (f, tick) =>
                 {
                     if (tick == 0)
                     {
@@ -177,16 +203,15 @@
                         usable = TestUi.Field<Button>(f, "_downloadBtn").Enabled && TestUi.Field<TextBox>(f, "_urlBox").Enabled;
                         return true;
                     }
-                    return tick > 600;
-                });
-                server.Stop();
+                    return false;
+                }));
 
                 Assert.Equal("Please enter a valid http or https URL.", messages[0]);
                 Assert.StartsWith("The download failed: ", messages[1]);
                 Assert.Contains("404", messages[1]);
                 Assert.True(usable);
                 // A failed download leaves no file in the downloads folder and imports nothing.
-                Assert.False(File.Exists(Path.Combine(ProjectInfoManager.SysSetInfo.SysUserSetInfo.FileDownloadsDir, "missing.mp4")));
+                Assert.False(File.Exists(InDownloads("missing.mp4")));
                 Assert.Empty(form.playListView.ItemsList);
                 TestUi.Close(form);
             });
@@ -198,8 +223,8 @@
             TestUi.Run(() =>
             {
                 MainForm form = TestUi.OpenMainForm();
-                string file = Path.Combine(ProjectInfoManager.SysSetInfo.SysUserSetInfo.FileDownloadsDir, "kept.mp4");
-                File.Copy(TestUi.Clip("web.mp4", 1), file, true);
+                string file = InDownloads("kept.mp4");
+                File.Copy(WebClip(), file, true);
                 bool[] enabled = new bool[2];
                 // This opening closes at once; after it closes, MainForm still holds the window in
                 // _frmDownload, and its list is filled here by hand.
